The table only changes its searches and filter selections when the user clicks inside it. A page that hosts it cannot open it with a search or filter already applied, for example from a link or from a previous visit. It cannot offer a "clear everything" action, and it is never told when the user narrows or widens the data. The parent should be able to add searches, select filter values and clear both from code, with the table reloading as if the user had done it. It should also be notified whenever the condition sent to the data callback changes.

Today every change to the table's condition comes from the component's own handlers. NuevaBusqueda appends an EstadoBusqueda built from the text field and the chosen column. EliminarBusqueda and ToggleBusqueda remove a search or flip it. ToggleFiltros flips one EstadoValorDeFiltro. Each of them then calls RecargarDatos. The only public member besides the parameters is RecargarDatos, and it just forces a refetch with whatever estado already holds. A parent that keeps a reference to the component can reload it, but it cannot put anything into estado. Nothing tells the parent which condition the user has built.

The condition itself is a plain string. CreaCondicion joins terms of the form "Nombre:Tipo:valor1|valor2" with ';' and wraps the result in Condicion.Crea. So a selected "Madrid" in a filter named "Ciudad" gives "Ciudad:EsIgualA:Madrid". Paging or sorting afterwards gives the same text, because Pagina, ElementosPagina and the sort go to CargaDeDatos as separate arguments and never enter the condition. That makes the text a cheap and exact way to tell whether the user's searches and filters really changed between two loads.

I want three public operations. One adds a search by text, search type and optional column name. One selects values of a filter by its name. One clears all searches and unselects every filter value. Each changes estado and then calls RecargarDatos, just as the internal handlers do. That way the flag that forces a fetch is set the same way and MudTable drives the load. I also want a Func<Condicion, Task> parameter, in the style of EditarFila and ClickFila, that receives the condition after a load whose text differs from the last one reported.

The search operation should build the entry exactly as NuevaBusqueda does. I move the construction of the EstadoBusqueda into one private helper that takes the text, the type, the column name and the label, and both paths call it. NuevaBusqueda keeps passing columnaBusqueda?.Nombre and columnaBusqueda?.Etiqueta, so a null column still gives a null name and label. Its early return on empty text and its delayed clearing of the field stay as they are. The public method looks the column up in Columnas by Nombre to get its Etiqueta. If no column matches, it uses the name itself as the label, so the chip still shows something readable. A null column name means the whole row, the same as an empty column in the format comment. Neither path sets Seleccionado, so a new search gets whatever default EstadoBusqueda has. Since CreaCondicion only uses selected searches and typed searches clearly take effect today, that default is probably true.

Selecting filter values from code depends on how _CargarDatos rebuilds the filter state. After each fetch it builds new EstadoFiltro objects from datos.Filtros. It then walks the previous list, matching filters by Nombre and values by Valor, and copies Seleccionado and Expandido onto the new objects. I could have added a separate list of pending selections and merged it after the next response. But the carry-over loop already does that merge. So the operation finds the EstadoFiltro with that Nombre in estado.EstadoFiltros, or appends a new one with an empty value list when none exists yet. It marks the listed values as selected and appends entries for values it does not know. CreaCondicion then includes them in the next fetch, and the rebuild keeps them wherever the response still lists them. estado.EstadoFiltros is a List<EstadoFiltro>, because _CargarDatos stores it into a variable of that type, so Add is safe. For Valores I only know that a ToList result is assigned to it. I therefore extend it by reassigning a concatenated ToList rather than calling Add on it.

There is an edge case in that route. A filter or value that the response does not list is dropped by the rebuild, as the existing comment says. So selecting "Sevilla" in "Ciudad" when the server returns no such value filters the first fetch by it, and after that fetch the selection disappears. I keep that behaviour and document it on the method, because showing a selection the filter panel cannot display would be worse. A filter created from code also has a null Etiqueta until the response replaces it, which happens on the reload that follows straight away.

Clearing calls Clear on EstadoBusquedas, which already supports Add and Remove, and unselects every value of every filter. Expansion of the filters is left alone, so the panel does not collapse under the user. After clearing, CreaCondicion yields an empty string and the next fetch is unfiltered.

For the notification I split CreaCondicion. A new private method returns the joined text, and CreaCondicion becomes Condicion.Crea over that text, so its result is unchanged. In _CargarDatos I still build v_condicion through CreaCondicion and also take the text. Both read the same estado synchronously, so they agree. After the rebuild, once cargando and actualizarDatos are false, I compare that text with a new field holding the last reported text. If they differ I store the new text and call the parameter with v_condicion. The condition passed is the one used for the fetch, so it always matches the rows now shown, even if the rebuild then dropped a selection the response no longer listed.

The field starts as an empty string, not null. A first load with no searches and no filters therefore reports nothing, and the first report means the user actually chose something. Under the current lines the parent never hears of "Ciudad:EsIgualA:Madrid". Under the new lines it receives that condition once. Paging to the next page builds the same text and reports nothing more. Unselecting "Madrid" afterwards builds "" again, which differs from the stored text, so the parent is told the condition is now empty. That is exactly the signal it needs to clear a stored query.

I considered notifying from RecargarDatos instead, before the fetch. But RecargarDatos only sets the flag and asks MudTable to reload. The condition is only really used inside _CargarDatos. Reporting there also covers the case where the value carry-over changes the next condition on its own.

Calling the parent from inside the server-data function means the parent runs while MudTable is waiting for rows. The doc comment on the parameter says the callback should not reload the table itself. That would re-enter ReloadServerData from within a load. A parent that stores the condition, or writes it to the address, is unaffected.

The public methods need the tabla reference, because RecargarDatos calls ReloadServerData on it. A parent only gets a component reference after rendering, so by then the table exists. None of the existing callers change. The component is still opened with no new parameters, and with no callback set the only difference is the text comparison after each fetch.

A test should pin down four things. Adding a search from code with a column name sends that column and label, and a condition of the form "Nombre:Tipo:texto" reaches CargaDeDatos. Selecting a listed filter value from code sends an EsIgualA term and keeps the value selected after the response. Clearing sends an empty condition. The callback fires once for a new condition, not again when only the page or sort changes, and not at all on an unfiltered first load.

@@ -52,6 +52,13 @@
         public Func<Condicion, Ordenacion, int, int, Task<DatosTabla<T>>> CargaDeDatos { get; set; }
         [Parameter]
         public bool AccionColumnasDisponible { get; set; } = true;
+        /// <summary>
+        /// Called after a load whose condition differs from the one reported last, with the
+        /// condition that load used, so the parent can keep or share the user's searches and
+        /// filters. It should not reload this table itself.
+        /// </summary>
+        [Parameter]
+        public Func<Condicion, Task> CondicionCambiada { get; set; }
 
 
 
@@ -75,6 +82,12 @@
         private InfoColumna<T> columnaBusqueda;
 
         private bool cargando = true;
+
+        /// <summary>
+        /// Text of the condition last reported through CondicionCambiada; it starts empty, so a
+        /// first load with no searches or filters reports nothing.
+        /// </summary>
+        private string ultimaCondicionNotificada = string.Empty;
 
         /// <summary>
         /// Keeps the page, sort, searches and filter selections across reloads, so CreaCondicion
@@ -105,6 +118,92 @@
             await tabla.ReloadServerData();
         }
 
+        /// <summary>
+        /// Adds a search as if the user had typed it and reloads the data. With a null
+        /// p_nombreColumna the search applies to the whole row; a name that matches no column in
+        /// Columnas is used as its own label.
+        /// </summary>
+        public async Task AgregarBusqueda(string p_busqueda, TipoBusqueda p_tipoBusqueda, string p_nombreColumna = null)
+        {
+            // Same rule as NuevaBusqueda: an empty or null text adds nothing and causes no reload.
+            if (string.IsNullOrEmpty(p_busqueda))
+                return;
+
+            InfoColumna<T> v_columna = p_nombreColumna == null ? null : Columnas.FirstOrDefault(c => c.Nombre == p_nombreColumna);
+
+            AnadeEstadoBusqueda(p_busqueda, p_tipoBusqueda, p_nombreColumna, v_columna?.Etiqueta ?? p_nombreColumna);
+
+            await RecargarDatos();
+        }
+
+        /// <summary>
+        /// Selects the given values of the filter named p_nombreFiltro, keeping the values already
+        /// selected, and reloads the data. The selection only survives the reload for the values
+        /// that the response still lists for that filter.
+        /// </summary>
+        public async Task SeleccionarValoresDeFiltro(string p_nombreFiltro, IEnumerable<string> p_valores)
+        {
+            EstadoFiltro v_filtro = estado.EstadoFiltros.FirstOrDefault(f => f.Nombre == p_nombreFiltro);
+            if (v_filtro == null)
+            {
+                // The label comes with the next response, which rebuilds the filter state.
+                v_filtro = new EstadoFiltro
+                {
+                    Nombre = p_nombreFiltro,
+                    Valores = new List<EstadoValorDeFiltro>()
+                };
+                estado.EstadoFiltros.Add(v_filtro);
+            }
+
+            List<EstadoValorDeFiltro> v_nuevos = new List<EstadoValorDeFiltro>();
+
+            foreach (string v_valor in p_valores)
+            {
+                EstadoValorDeFiltro v_estadoValor = v_filtro.Valores.FirstOrDefault(v => v.Valor == v_valor)
+                    ?? v_nuevos.FirstOrDefault(v => v.Valor == v_valor);
+                if (v_estadoValor == null)
+                {
+                    v_estadoValor = new EstadoValorDeFiltro { Valor = v_valor };
+                    v_nuevos.Add(v_estadoValor);
+                }
+
+                v_estadoValor.Seleccionado = true;
+            }
+
+            if (v_nuevos.Any())
+                v_filtro.Valores = v_filtro.Valores.Concat(v_nuevos).ToList();
+
+            await RecargarDatos();
+        }
+
+        /// <summary>
+        /// Removes every search and unselects every filter value, leaving the filters expanded as
+        /// they are, and reloads the data without any condition.
+        /// </summary>
+        public async Task LimpiarBusquedasYFiltros()
+        {
+            estado.EstadoBusquedas.Clear();
+
+            foreach (EstadoValorDeFiltro v_valor in estado.EstadoFiltros.SelectMany(f => f.Valores))
+                v_valor.Seleccionado = false;
+
+            await RecargarDatos();
+        }
+
+        /// <summary>
+        /// Adds a search entry to the state; shared by the search field and AgregarBusqueda.
+        /// </summary>
+        private void AnadeEstadoBusqueda(string p_busqueda, TipoBusqueda p_tipoBusqueda, string p_nombreColumna, string p_etiquetaColumna)
+        {
+            estado.EstadoBusquedas.Add(new EstadoBusqueda
+            {
+                EtiquetaColumna = p_etiquetaColumna,
+                NombreColumna = p_nombreColumna,
+                Busqueda = p_busqueda,
+                TipoBusqueda = p_tipoBusqueda
+            });
+        }
+
         #endregion
 
         #region Métodos de ciclo de vida de Blazor
@@ -135,6 +234,15 @@
         /// </summary>
         /// <returns>Devuelve la condición a partir de los filtros seleccionados</returns>
         private Condicion CreaCondicion()
+        {
+            return Condicion.Crea(CreaTextoCondicion());
+        }
+
+        /// <summary>
+        /// Crea el texto de la condición a partir de los filtros seleccionados actualmente
+        /// </summary>
+        /// <returns>Devuelve el texto que recibe Condicion.Crea</returns>
+        private string CreaTextoCondicion()
         {
             // Format of Dalrazo.Filtros: terms "Nombre:Tipo:valor1|valor2" joined by ';', each
             // value escaped. A selected search gives its column (empty for the whole row), its
@@ -147,9 +255,7 @@
                     .Select(f => $"{f.Nombre}:{TipoBusqueda.EsIgualA}:" + string.Join("|",
                         f.Valores.Where(v => v.Seleccionado).Select(v => Uri.EscapeDataString(v.Valor ?? string.Empty)))));
 
-            Condicion v_condicion = Condicion.Crea(string.Join(";", v_terminos));
-
-            return v_condicion;
+            return string.Join(";", v_terminos);
         }
 
         /// <summary>
@@ -192,6 +298,10 @@
                 cargando = true;
 
                 Condicion v_condicion = CreaCondicion();
+
+                // Same selections as v_condicion, as text, to tell whether the condition changed
+                // since the last one reported.
+                string v_textoCondicion = CreaTextoCondicion();
 
                 Ordenacion v_ordenacion = CreaOrdenacion();
 
@@ -247,6 +357,15 @@
 
                 cargando = false;
                 actualizarDatos = false;
+
+                // Only a condition different from the last one reported reaches the parent, so
+                // paging or sorting with the same searches and filters does not call it.
+                if (v_textoCondicion != ultimaCondicionNotificada)
+                {
+                    ultimaCondicionNotificada = v_textoCondicion;
+                    if (CondicionCambiada != null)
+                        await CondicionCambiada(v_condicion);
+                }
             }
 
             // When no fetch ran, this rebuilds the result from the cached datos, so the rows shown
@@ -289,13 +408,7 @@
                 return;
 
             // Each submitted text adds a new entry, even if the same text is already listed.
-            estado.EstadoBusquedas.Add(new EstadoBusqueda
-            {
-                EtiquetaColumna = columnaBusqueda?.Etiqueta,
-                NombreColumna = columnaBusqueda?.Nombre,
-                Busqueda = p_busqueda,
-                TipoBusqueda = tipoBusqueda
-            });
+            AnadeEstadoBusqueda(p_busqueda, tipoBusqueda, columnaBusqueda?.Nombre, columnaBusqueda?.Etiqueta);
 
             await RecargarDatos();
 
